When a UI test fails, the helpers that drive the window say too little about why. A wait that times out reports only a line number inside the helpers and the errors caught so far, not which helper was waiting or what the window showed then: which forms were open, or which message box was in the way. Asking for a private field that does not exist ends in a bare null reference, and answering a message box with a button it lacks ends in a generic "no matching element". Failures should say what was open, what the box said, and what was missing.

The helpers run every piece of UI work on one STA thread through a hidden marshalling control, and tests poll that thread with WaitFor until the window shows what they expect. On timeout WaitFor throws a TimeoutException built from the caller's line number and every entry of Errors. That line number is often inside this class itself, because Click, WaitForMessage, AnswerFileDialog and ReadNotepad all call WaitFor. So a failed Click reports a line in the helpers and nothing about the state of the window at that moment.

The most common reason a wait never ends here is a modal box the test did not expect. A message box or file dialog opened by the form's own code keeps the form disabled, so Click's wait on btnVerificaSistema simply runs out after 300 seconds. The timeout should therefore say which forms are open, with their type name and caption, and for a MessageBoxForm the text it shows. That text is already read through the private msgbox_text field in WaitForMessage, so reading it the same way is safe. I gather all of it in one small helper that makes one Run call and returns the lines joined by newlines. I use a List of strings and string.Concat rather than a StringBuilder, in the file's own style, so no new import is needed. WaitFor also takes the caller's member name through CallerMemberName, next to the existing CallerLineNumber, and reports how many seconds it waited. The new parameter is optional and comes last, so every existing call still compiles unchanged. The message keeps its present prefix and only grows. A test that matches on the start of the text still matches.

Errors is filled by the ThreadException handler on the UI thread and read by WaitFor on the test thread. Today the list is enumerated with no synchronisation while the other thread may add to it. The richer report makes it more likely to be read at an awkward moment. So the handler adds under a lock on the list, and the report reads it under the same lock. The order of the errors stays as it is.

Get<T> climbs the base types until it finds the field. If the name is misspelt or the field was renamed, type becomes null and type.GetField throws a NullReferenceException that names neither the field nor the owner. I stop the loop at null and throw MissingFieldException with the owner's full type name and the field name. Every helper that looks up a control by name goes through Get, so a renamed button or grid now fails with a clear message at once, instead of a null reference that looks like a fault in the window.

WaitForMessage clicks the first button whose text without ampersands equals the answer. When no button matches, First throws "Sequence contains no matching element", and the message box stays open. That loses the text just read, which is the most useful clue of all. I use FirstOrDefault instead and throw an InvalidOperationException that quotes the box's text, the wanted answer and the buttons it does offer. Control.Invoke passes the exception back to the test thread, so the test fails with that message where it called WaitForMessage.

Take a box that says "Salvare il sistema?" with buttons "Sì" and "No", answered with "OK". Today the test fails on "Sequence contains no matching element". After the change it fails on the message box "Salvare il sistema?" has no button OK, only Sì, No. Take Click on a form where an unexpected message box blocks the work. Today, after 300 seconds, the test gets "the window never showed what the test waits for at line N" with the line inside the helpers. After the change the same text goes on with " in Click after 300 seconds", followed by a line naming FormMain and one naming MessageBoxForm with the text it shows.

One edge case is a timeout while the UI thread is busy. The report then waits on the same Run as the condition would. That is no worse than the loop itself, which already blocks in Run(condition). The report must not hide the timeout, so it only reads captions and the one known field.

A test should pin down that Get on an unknown name throws MissingFieldException naming the field. It should also check that WaitForMessage with a wrong answer quotes the box's text, and that a timed-out WaitFor still starts with its old text.

@@ -34,7 +34,11 @@
 			Control marshal = null;
 			var thread = new Thread(() =>
 			{
-				Application.ThreadException += (sender, e) => Errors.Add(e.Exception);
+				Application.ThreadException += (sender, e) =>
+				{
+					lock (Errors)
+						Errors.Add(e.Exception);
+				};
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
 				marshal = new Control();
@@ -65,15 +69,25 @@
 			Marshal.BeginInvoke(a);
 		}
 
-		public static void WaitFor(Func<bool> condition, int seconds = 60, [CallerLineNumber] int line = 0)
+		public static void WaitFor(Func<bool> condition, int seconds = 60, [CallerLineNumber] int line = 0, [CallerMemberName] string caller = "")
 		{
 			var end = DateTime.Now.AddSeconds(seconds);
 			while (!Run(condition))
 			{
 				if (DateTime.Now > end)
-					throw new TimeoutException("the window never showed what the test waits for at line " + line + string.Concat(Errors.Select(e => "\n" + e)));
+					throw new TimeoutException("the window never showed what the test waits for at line " + line + " in " + caller + " after " + seconds + " seconds" + Describe());
 				Thread.Sleep(50);
 			}
+		}
+
+		/// <summary>The forms open now, what a message box among them says, and what the UI thread threw.</summary>
+		static string Describe()
+		{
+			var lines = Run(() => Application.OpenForms.Cast<Form>().Select(f => "open: " + f.GetType().Name + " \"" + f.Text + "\""
+				+ (f.GetType().Name == "MessageBoxForm" ? " saying \"" + Get<string>(f, "msgbox_text") + "\"" : "")).ToList());
+			lock (Errors)
+				lines.AddRange(Errors.Select(e => e.ToString()));
+			return string.Concat(lines.Select(l => "\n" + l));
 		}
 
 		/// <summary>Opens the main window as Program.Main does, with v, k, t, m from the settings.</summary>
@@ -127,8 +141,10 @@
 		public static T Get<T>(object owner, string name)
 		{
 			var type = owner.GetType();
-			while (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
+			while (type != null && type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
 				type = type.BaseType;
+			if (type == null)
+				throw new MissingFieldException(owner.GetType().FullName, name);
 			return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 		}
 
@@ -143,7 +159,14 @@
 			WaitFor(() => MessageBox() != null);
 			var box = MessageBox();
 			var text = Run(() => Get<string>(box, "msgbox_text"));
-			Run(() => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick());
+			Run(() =>
+			{
+				var button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+				if (button == null)
+					throw new InvalidOperationException("the message box \"" + text + "\" has no button " + answer
+						+ ", only " + string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text.Replace("&", ""))));
+				button.PerformClick();
+			});
 			WaitFor(() => MessageBox() == null);
 			return text;
 		}
